The ad bridge lets code register a callback for each ad event and view id: loaded, rewarded, clicked, closed and failure. There is no way to take a callback back out. An object that registers a lambda keeps being called after it is gone, and the only workaround is to overwrite the entry with something else.

Callers need a way to remove one event's callback, to remove only their own callback if it is still the one in place, to clear every event for a view id, and to ask whether anything is registered. Existing registration and dispatch must behave exactly as they do today.

Today the bridge keeps five separate dictionaries, one each for the loaded, rewarded, clicked, closed and failure events, every one mapping a view id to a single `Action`. The five `Register*` methods write straight into their own map. The five `On*` methods are what the Java side reaches by message. Each of them parses the view id with `int.Parse`, looks it up with `ContainsKey` and the indexer, and invokes the action if it is non-null. The doc comment on the register group says there is one callback per view id and that registering again replaces the earlier one. That is the whole lifecycle: entries can be replaced but never removed.

That gap matters because the callbacks are lambdas that close over whoever registered them. As far as I know, `AppHintRewardAd` registers all five events for its `ViewId` from inside `Awake`. `AppInterstialAd` only loads and queries and registers nothing. Any future owner that lives shorter than the bridge, such as a dialog or a level object, would leave its closure in the map after it is destroyed. The next `OnAdClosed` for that id would then run code against a dead object. Overwriting with an empty lambda is the only escape today, and it is clumsy. It also cannot tell whether the entry still belongs to the caller.

Before adding removal I want to stop repeating everything five times. Adding unregistering to the present layout would mean five `Unregister*` methods, each a copy of the others, next to five copies of the dispatch body that already exist. Instead I introduce a public nested enum with the five event kinds and keep a single dictionary from event kind to the per-view-id map. `Awake` builds one inner map for every enum value by walking `Enum.GetValues`. `System` is already imported, so no new using is needed. Every later lookup `adEventActions[adEvent]` is then guaranteed to find a map, and no method needs a missing-key check on the outer dictionary.

I considered the other direction the code suggests: keep the five fields and add five matching removal methods. That keeps each line trivial, but the file would grow to fifteen near-identical members, and every new event kind would need three more. With one table, a new event is one enum member plus a thin `On*`/`Register*` pair, if a named method is wanted at all. It also makes clearing all events for a view id a simple loop over the outer map's values.

The public surface that other code uses stays exactly as it is. `RegisterAdLoaded`, `RegisterAdRewarded`, `RegisterAdClicked`, `RegisterAdClosed` and `RegisterAdFailure` keep their signatures and now forward to a general `Register(AdEvent, int, Action)`. That method assigns through the indexer, so registering twice still replaces the first callback. `OnAdLoaded`, `OnAdRewarded`, `OnAdClicked`, `OnAdClosed` and `OnAdFailure` keep their names and string parameter, because the Java side and the test stub reach them by name through `SendMessage`. Each one now forwards to a private `Dispatch(AdEvent, string)`.

`Dispatch` keeps the present semantics in every case I can find. It still calls `int.Parse` first, so a string like "abc" still throws `FormatException` just as it does today. Making parsing lenient would be a different decision about the Java protocol, so I leave it alone. It then uses `TryGetValue` and invokes only a non-null action. That matches the old `ContainsKey` lookup followed by the null check: an id with no entry is ignored, and an id registered with `null` is ignored too. The doc comment above `OnAdLoaded` describes exactly that, and it stays true.

For removal I offer two forms. `Unregister(adEvent, viewId)` removes whatever is there and returns whether something was removed. The other form also takes the callback and removes the entry only while it is still the one registered. That second form is what an owner should use when it tears itself down. If someone else has registered over it in the meantime, tearing down must not remove the newer callback. The comparison is delegate equality with `==`, which compares target and method. A caller has to keep the same delegate instance, or at least the same method on the same target, to remove it this way. A fresh lambda written again will not match, and the method then returns false and leaves the entry alone.

`UnregisterAll(viewId)` walks the outer map's values and removes the id from each inner map. `Dictionary.Remove` returns false when the key is missing and does not throw, so this works for ids that were registered for only some events or never at all. It changes only the inner dictionaries while enumerating the outer one's values. The outer collection is never modified during that loop, so no enumeration exception can come from it.

`IsRegistered(adEvent, viewId)` reports whether an invocable callback is present. I define it as a non-null entry rather than a present key. That keeps it consistent with what `Dispatch` would actually do: an entry registered as `null` is never called, so reporting it as registered would mislead.

Callbacks that change the table while they run are worth checking. Inside `Dispatch` the action has already been read into a local before it is invoked. A callback that unregisters itself, calls `UnregisterAll` for its own id, or registers a replacement therefore does not disturb the call in progress. No collection is being enumerated at that moment, so nothing can be invalidated. The next event for that id simply sees the new state.

Two examples under the current code. With a callback registered for view id 1, `OnAdLoaded("1")` parses 1, finds the action and runs it. `OnAdClosed("4")` with nothing registered for 4 finds no key and does nothing. Under the new code both give the same result, because `Dispatch` finds the action for 1 and finds nothing for 4. The difference shows after `Unregister(AdEvent.Loaded, 1)` returns true: `OnAdLoaded("1")` then does nothing, where previously there was no way to reach that state short of overwriting the entry. The guarded form behaves differently again. If id 1 was registered with callback a and then re-registered with b, `Unregister(AdEvent.Loaded, 1, a)` returns false, and the following `OnAdLoaded("1")` still runs b.

Comments need care. The register doc comment's claim about replacement is still true, and I extend it to say the entry stays until it is unregistered. The comment in `Awake` still says the maps exist before `AppHintRewardAd.RegisterAllAdCallbacks` runs. That remains true because the table is filled before that call. I add a note that there is one map per event kind. The new methods each get a short summary that states their return value and the guarded-removal rule.

Tests should pin down the following. Each `Register*` method followed by its `On*` call still invokes the callback, and a second registration replaces the first. An unknown id is still ignored, and a malformed id string still throws. `Unregister` without a callback returns true once and false on a second call. The guarded `Unregister` leaves a replacing callback in place and returns false. `UnregisterAll` silences all five events for an id and leaves other ids untouched. `IsRegistered` is false for a `null` registration. The existing tests that send `OnAdFailure("4")`, `OnAdClosed("4")` and `OnAdLoaded("1")` through `AndroidAdBridge.Instance` should pass without any change.

@@ -10,21 +10,27 @@
   public static AndroidAdBridge Instance { get; private set; }
   private AndroidJavaClass adBridgeClass;
 
-  private Dictionary<int, Action> adLoadedActions;
-  private Dictionary<int, Action> adRewardedActions;
-  private Dictionary<int, Action> adClickedActions;
-  private Dictionary<int, Action> adClosedActions;
-  private Dictionary<int, Action> adFailureActions;
+  /// <summary>
+  /// The ad events the Java side reports back, each with its own callback map keyed by view id.
+  /// </summary>
+  public enum AdEvent {
+    Loaded,
+    Rewarded,
+    Clicked,
+    Closed,
+    Failure
+  }
+
+  private Dictionary<AdEvent, Dictionary<int, Action>> adEventActions;
 
   private void Awake() {
     Instance = this;
 
-    // The maps exist before callbacks are registered below.
-    adLoadedActions = new Dictionary<int, Action>();
-    adRewardedActions = new Dictionary<int, Action>();
-    adClickedActions = new Dictionary<int, Action>();
-    adClosedActions = new Dictionary<int, Action>();
-    adFailureActions = new Dictionary<int, Action>();
+    // The maps exist before callbacks are registered below, one for every event kind.
+    adEventActions = new Dictionary<AdEvent, Dictionary<int, Action>>();
+    foreach (AdEvent adEvent in Enum.GetValues(typeof(AdEvent))) {
+      adEventActions[adEvent] = new Dictionary<int, Action>();
+    }
 
     // Off Android the Java class is never created: load and show do nothing, the queries return
     // false and GetTransferFlowAds returns null.
@@ -103,41 +109,29 @@
   /// registered callback are ignored.
   /// </summary>
   public void OnAdLoaded(string viewIdString) {
+    Dispatch(AdEvent.Loaded, viewIdString);
+  }
+
+  public void OnAdRewarded(string viewIdString) {
+    Dispatch(AdEvent.Rewarded, viewIdString);
+  }
+
+  public void OnAdClicked(string viewIdString) {
+    Dispatch(AdEvent.Clicked, viewIdString);
+  }
+
+  public void OnAdClosed(string viewIdString) {
+    Dispatch(AdEvent.Closed, viewIdString);
+  }
+
+  public void OnAdFailure(string viewIdString) {
+    Dispatch(AdEvent.Failure, viewIdString);
+  }
+
+  private void Dispatch(AdEvent adEvent, string viewIdString) {
     int viewId = int.Parse(viewIdString);
-    Action action = adLoadedActions.ContainsKey(viewId) ? adLoadedActions[viewId] : null;
-    if (action != null) {
-      action();
-    }
-  }
-
-  public void OnAdRewarded(string viewIdString) {
-    int viewId = int.Parse(viewIdString);
-    Action action = adRewardedActions.ContainsKey(viewId) ? adRewardedActions[viewId] : null;
-    if (action != null) {
-      action();
-    }
-  }
-
-  public void OnAdClicked(string viewIdString) {
-    int viewId = int.Parse(viewIdString);
-    Action action = adClickedActions.ContainsKey(viewId) ? adClickedActions[viewId] : null;
-    if (action != null) {
-      action();
-    }
-  }
-
-  public void OnAdClosed(string viewIdString) {
-    int viewId = int.Parse(viewIdString);
-    Action action = adClosedActions.ContainsKey(viewId) ? adClosedActions[viewId] : null;
-    if (action != null) {
-      action();
-    }
-  }
-
-  public void OnAdFailure(string viewIdString) {
-    int viewId = int.Parse(viewIdString);
-    Action action = adFailureActions.ContainsKey(viewId) ? adFailureActions[viewId] : null;
-    if (action != null) {
+    Action action;
+    if (adEventActions[adEvent].TryGetValue(viewId, out action) && action != null) {
       action();
     }
   }
@@ -154,25 +148,67 @@
   }
 
   /// <summary>
-  /// One callback per view id; registering again replaces the earlier one.
+  /// One callback per view id and event; registering again replaces the earlier one, and it
+  /// stays until it is unregistered.
   /// </summary>
   public void RegisterAdLoaded(int viewId, Action callback) {
-    adLoadedActions[viewId] = callback;
+    Register(AdEvent.Loaded, viewId, callback);
   }
 
   public void RegisterAdRewarded(int viewId, Action callback) {
-    adRewardedActions[viewId] = callback;
+    Register(AdEvent.Rewarded, viewId, callback);
   }
 
   public void RegisterAdClicked(int viewId, Action callback) {
-    adClickedActions[viewId] = callback;
+    Register(AdEvent.Clicked, viewId, callback);
   }
 
   public void RegisterAdClosed(int viewId, Action callback) {
-    adClosedActions[viewId] = callback;
+    Register(AdEvent.Closed, viewId, callback);
   }
 
   public void RegisterAdFailure(int viewId, Action callback) {
-    adFailureActions[viewId] = callback;
+    Register(AdEvent.Failure, viewId, callback);
+  }
+
+  public void Register(AdEvent adEvent, int viewId, Action callback) {
+    adEventActions[adEvent][viewId] = callback;
+  }
+
+  /// <summary>
+  /// Removes whatever callback is registered for the event and view id. Returns false when
+  /// there was none.
+  /// </summary>
+  public bool Unregister(AdEvent adEvent, int viewId) {
+    return adEventActions[adEvent].Remove(viewId);
+  }
+
+  /// <summary>
+  /// Removes the callback only while it is still the one registered, so an owner that goes away
+  /// does not drop a callback registered in its place. Returns false when nothing was removed.
+  /// </summary>
+  public bool Unregister(AdEvent adEvent, int viewId, Action callback) {
+    Action current;
+    if (adEventActions[adEvent].TryGetValue(viewId, out current) && current == callback) {
+      return adEventActions[adEvent].Remove(viewId);
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Removes the callbacks of every event for the view id.
+  /// </summary>
+  public void UnregisterAll(int viewId) {
+    foreach (Dictionary<int, Action> actions in adEventActions.Values) {
+      actions.Remove(viewId);
+    }
+  }
+
+  /// <summary>
+  /// True when a non-null callback would be invoked for the event and view id.
+  /// </summary>
+  public bool IsRegistered(AdEvent adEvent, int viewId) {
+    Action action;
+    return adEventActions[adEvent].TryGetValue(viewId, out action) && action != null;
   }
 }
